Downloaded temporary files pile up forever in the plugin's per-user "Files" folder. The settings class creates that folder on demand, but nothing ever clears it, so every download stays on disk under the roaming profile, where it can also slow profile sync.

I want a supported way to purge stale downloads from that folder. A caller should choose how old a file must be before it goes, with a sensible default retention period on offer. The purge should also remove folders left empty, skip files that are still in use, and report how many files it deleted.

The settings singleton decides where the plugin keeps its per-user data. `RootResourcesDir` points at a folder under the roaming application data directory. `FilesDir` hangs a "Files" subfolder off it and creates that subfolder when it is missing. The doc comment calls `FilesDir` the place where the downloader keeps temporary files. Yet the only thing the class ever does with the folder is create it and return its path. Nothing here deletes or expires anything in it.

That is the gap. The word "temporary" promises a lifetime the code never enforces. Every file the downloader drops there stays for good. Because the root is the roaming profile, the folder also travels with the user, so the clutter costs more than disk space alone. The class already owns the path and the on-demand creation, so it is the natural owner of the tidy-up as well. Callers should not need to rebuild the path and walk the folder themselves.

I want one public operation that takes a maximum age, deletes every file under `FilesDir` whose last write is older than that, removes subfolders left empty, and returns how many files it deleted. Next to it sits a read-only default retention, a `TimeSpan` of seven days, shaped like the other fixed values here (`PluginVersion`, `DefaultFont`, `Version`). A caller that has no opinion can pass `Settings.Instance.FilesRetention`. A caller that wants everything gone can pass `TimeSpan.Zero`.

I considered adding no parameter at all and having the method read the default retention itself. That would be simpler, but it hides a policy inside the method that a caller, or a test, will want to vary. Taking the age as an argument keeps the method honest about what it deletes. The property still gives the project one agreed default.

I also considered cleaning on the fly inside the `FilesDir` getter, next to the existing create-on-demand. That is a bad idea. The getter is probably read every time the downloader needs a path, and it would then do a full directory walk and delete files as a side effect of a property read. It could even remove a file the caller has just finished writing but has not yet touched again. Cleanup has to be an explicit call, made at a moment the caller picks, most likely once at start-up before any download begins.

The age test uses `File.GetLastWriteTimeUtc` against a threshold built from `DateTime.UtcNow`. Working in UTC keeps a daylight-saving shift from moving files across the line. A file counts as stale when its last write is strictly before the threshold, and anything written at or after the threshold is kept.

Take an example with a seven-day retention and two files, one last written ten days ago and one two hours ago. Today `FilesDir` simply returns the folder path and both files stay. Under the new operation the threshold is now minus seven days. The ten-day-old file falls before it and is deleted, the two-hour-old file is kept, and the call returns 1. With `TimeSpan.Zero` the threshold is the current instant, so every file written before the call is removed and the count equals the number of files that could be deleted.

A negative age makes no sense and would push the threshold into the future, deleting even files being written right now. I reject it with an `ArgumentOutOfRangeException` naming `maxAge`. At the other extreme, `DateTime.UtcNow - TimeSpan.MaxValue` would underflow and throw. So I compare the age with the distance between now and `DateTime.MinValue` and clamp the threshold to `DateTime.MinValue` when it is larger. Then "keep forever" yields zero deletions instead of an exception.

Files can be locked, most likely by a download still in progress, or refused by the file system. `File.Delete` reports these as `IOException` and `UnauthorizedAccessException`. The private delete helper catches exactly those two, returns false, and leaves the file for a later run. One failure must not abort the whole purge. `File.Delete` also does not throw when the file has already vanished, so without care a file removed by someone else between listing and deleting would still be counted. The helper checks `File.Exists` first so the returned count stays accurate.

Empty folders are handled by a small recursive helper that walks the subfolders depth first and deletes a folder only when `Directory.GetFileSystemEntries` finds it empty. It never deletes the starting folder, because `FilesDir` should keep existing and the getter would recreate it anyway. Deleting a folder can fail for the same reasons as a file, so the same two exceptions are swallowed there. The file listing uses `Directory.GetFiles` with `SearchOption.AllDirectories`, which gathers the whole list up front, so deleting during the loop does not disturb enumeration. Folder links inside `FilesDir` would be followed, but only the plugin's downloader writes there and it probably never creates links, so I accept that.

Thread safety stays as the class summary already states it: not guaranteed. Two simultaneous purges would mostly just race on deletes, and the existence check and caught exceptions absorb that. Still, the summary should say that cleanup also expects one caller at a time. The comment on `RootResourcesDir` claims the getters only create subfolders on demand. That stays true, but it should now mention that the downloads folder is the only one that ever gets purged, so nobody assumes the cookie store is swept as well. The `FilesDir` doc comment should say that stale files go only when the purge is called.

Nothing existing changes shape. `FilesDir`, `CookiesDir`, `ResourcesDir`, `CurrentAssemblyDir` and `CefSettings` keep their signatures and values. The places that initialise the browser with the settings, set the cookie storage path and build the menu and config.ini paths compile and behave as before. No stored format or setting moves. Wiring an actual call into start-up belongs to the application class, probably right before the browser is initialised, and is a separate step.

A test should pin down several things. Files older than the age are deleted and newer ones survive, with last write times set explicitly. The return value equals the number of deleted files. A file held open for writing is skipped, counted as not deleted, and still present afterwards. A subfolder emptied by the purge disappears while `FilesDir` itself remains. A negative age throws. `TimeSpan.MaxValue` deletes nothing and does not throw. Because `FilesDir` lives under the real roaming folder, the test needs to clean up after itself or run under a throwaway profile.

@@ -6,7 +6,8 @@
 namespace acad_mivovo {
   /// <summary>
   /// Lazily created singleton holding plugin folders, browser setup and versions. It is not
-  /// thread-safe; concurrent first access may create two instances.
+  /// thread-safe; concurrent first access may create two instances, and cleaning the downloads
+  /// folder is likewise meant for one caller at a time.
   /// </summary>
   public class Settings {
 
@@ -49,7 +50,7 @@
     private string RootResourcesDir
     {
       // The per-user roaming folder is shared by downloads and cookies. Getters below create
-      // subfolders on demand.
+      // subfolders on demand; only the downloads folder is ever purged, see CleanupFilesDir.
       get { return Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + "\\SolveRia Tools\\"; }
     }
 
@@ -71,7 +72,17 @@
     }    
 
     /// <summary>
-    /// Directory where downloader stores temporary files
+    /// How long downloaded temporary files are kept in FilesDir before CleanupFilesDir treats
+    /// them as stale
+    /// </summary>
+    public TimeSpan FilesRetention
+    {
+      get { return TimeSpan.FromDays(7); }
+    }
+
+    /// <summary>
+    /// Directory where downloader stores temporary files. Stale files are removed only when
+    /// CleanupFilesDir is called.
     /// </summary>
     public string FilesDir
     {
@@ -83,6 +94,35 @@
         return path;
       }
     }    
+
+    /// <summary>
+    /// Deletes files in FilesDir (including its subfolders) whose last write is older than
+    /// maxAge, then removes subfolders left empty. Files that are locked or cannot be deleted
+    /// are skipped and left for a later run. Returns the number of deleted files.
+    /// </summary>
+    public int CleanupFilesDir(TimeSpan maxAge)
+    {
+      if (maxAge < TimeSpan.Zero)
+        throw new ArgumentOutOfRangeException("maxAge", "Retention period must not be negative.");
+
+      var now = DateTime.UtcNow;
+      // A very long retention would underflow DateTime, so clamp it to the earliest date.
+      var threshold = maxAge >= now - DateTime.MinValue ? DateTime.MinValue : now - maxAge;
+
+      var root = FilesDir;
+      var deleted = 0;
+      foreach (var file in Directory.GetFiles(root, "*", SearchOption.AllDirectories))
+      {
+        if (File.GetLastWriteTimeUtc(file) >= threshold)
+          continue;
+
+        if (TryDeleteFile(file))
+          deleted++;
+      }
+
+      RemoveEmptyDirs(root, false);
+      return deleted;
+    }
 
     /// <summary>
     /// Acad's dir for hatch pattern storage
@@ -218,6 +258,47 @@
       return ResourcesDir + string.Format("solveria_{0}.cuix", lang);
     }
 
+    private static bool TryDeleteFile(string file)
+    {
+      // File.Delete does not fail on a missing file, so one removed meanwhile must not be counted.
+      if (!File.Exists(file))
+        return false;
+
+      try
+      {
+        File.Delete(file);
+        return true;
+      }
+      catch (IOException)
+      {
+        return false;
+      }
+      catch (UnauthorizedAccessException)
+      {
+        return false;
+      }
+    }
+
+    private static void RemoveEmptyDirs(string dir, bool removeSelf)
+    {
+      foreach (var sub in Directory.GetDirectories(dir))
+        RemoveEmptyDirs(sub, true);
+
+      if (!removeSelf || Directory.GetFileSystemEntries(dir).Length > 0)
+        return;
+
+      try
+      {
+        Directory.Delete(dir);
+      }
+      catch (IOException)
+      {
+      }
+      catch (UnauthorizedAccessException)
+      {
+      }
+    }
+
     public string Version
     {
       get
